When a factory receives an argument of the wrong type, the failure is a bare InvalidCastException such as "Unable to cast object of type 'System.Int32' to type 'System.String'". It does not say which factory was being asked or which argument was wrong. With several factories registered, and two- or three-argument factories whose arguments may share a type, this is hard to trace. The cast failure should still be an InvalidCastException, with the original kept as its inner exception. Its message should name the factory's type, the argument position, the expected type and the type actually passed.

Each generic factory with arguments turns the untyped positional objects into its declared types with plain casts: (ARG)arg1 in the one-argument class, and (ARG1)arg1, (ARG2)arg2 and (ARG3)arg3 in the larger ones. This happens in all three of CanBuild, Build and BuildAsync. When a caller passes something of the wrong type, the runtime throws InvalidCastException. Its message only names the two types, for example "Unable to cast object of type 'System.Int32' to type 'System.String'." That says nothing about which factory was chosen or which of its arguments was wrong. The lookup machinery above these overrides probably tries many factories, so the missing context is a real diagnostic gap.

The fix has to live in this file, because the casts happen here and the shared base ContentBuilder is defined elsewhere. I could repeat a try/catch around every cast, but that makes eighteen copies across three classes. Instead I want one small static helper in the namespace. It does the cast and, on InvalidCastException, throws a new InvalidCastException with a message naming the factory's runtime type, the one-based argument position, typeof(T) and the actual value's type. The original exception is kept as the inner exception. Keeping the exception type means any caller that catches InvalidCastException still behaves the same. Only the text gets richer.

I pass the factory as object and call GetType().FullName, so the concrete subclass is reported rather than the generic base. The position is passed explicitly. That matters for a factory such as AsyncFactory<ICard, string, ...> with two arguments, where the type names alone can leave doubt about which argument was wrong. The parameterless class has no casts, so it is left alone.

Take a concrete case with a one-argument factory like NamedDogFactory, which derives from AsyncFactory<string, Dog>. Today, calling the untyped Build with arg1 set to a boxed 42 throws "Unable to cast object of type 'System.Int32' to type 'System.String'." With the helper, the message becomes the full name of NamedDogFactory followed by "expects argument 1 of type System.String but was given System.Int32." In a three-argument factory whose third argument is wrong, the position reads 3.

C# evaluates arguments left to right, so when more than one argument is wrong the first failing one is reported. That is the same argument whose cast fails first today.

The edge cases are null and value types. A null passed where ARG is a reference type or Nullable<T> still casts to null without complaint, exactly as now. A null passed where ARG is a non-nullable value type makes the unboxing cast throw NullReferenceException, not InvalidCastException. I deliberately do not catch that. Turning it into another exception type would change what callers see, and the task is about richer messages, not different failures. The helper's message still handles a null value by writing "null", which can only matter when the cast itself throws InvalidCastException.

Timing stays as it is. In the synchronous Build, the cast runs before the typed Build is called, so the exception still surfaces directly rather than wrapped in an AggregateException by t.Wait(). In BuildAsync, the cast sits inside the async method, so the exception is still captured in the returned task and rethrown when it is awaited. The comment on the one-argument CanBuild says a bad arg1 "throws before the typed CanBuild runs". That stays true, and I extend it to mention the richer message. The other comments, about args being ignored and about Wait and await, remain accurate.

A test should pin down four things. Calling the untyped Build, CanBuild and BuildAsync of a one-argument factory with a wrong-typed arg1 yields an InvalidCastException whose message contains the factory type name, "argument 1", the expected type and the given type. Its InnerException should be the original InvalidCastException. A two-argument factory given a bad second argument should report position 2. Existing valid calls, such as building a dog named by a string, must still return the same results.

@@ -11,6 +11,30 @@
 
 namespace SolmeTix.ContentBuilder
 {
+	/// <summary>
+	/// Casts the untyped positional arguments handed to the factory overrides. When an argument
+	/// has the wrong type, the InvalidCastException names the factory, the argument position,
+	/// the expected type and the type actually passed, and keeps the original as its inner
+	/// exception.
+	/// </summary>
+	static class AsyncFactoryArguments
+	{
+		internal static T Cast<T> (object value, int position, object factory)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException (string.Format (
+					"{0} expects argument {1} of type {2} but was given {3}.",
+					factory.GetType ().FullName, position, typeof(T).FullName,
+					value == null ? "null" : value.GetType ().FullName), ex);
+			}
+		}
+	}
+
 	public abstract class AsyncFactory<RESULT> : ContentBuilder
 	{
 		public abstract bool CanBuild();
@@ -63,19 +87,20 @@
 
 		internal override bool CanBuild (object arg1, object arg2, object arg3, object[] args)
 		{
-			// An arg1 that cannot be cast to ARG throws before the typed CanBuild runs.
-			return CanBuild ((ARG)arg1);
+			// An arg1 that cannot be cast to ARG throws before the typed CanBuild runs, with a
+			// message naming this factory, the argument position and both types.
+			return CanBuild (AsyncFactoryArguments.Cast<ARG> (arg1, 1, this));
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG)arg1);
+		    var t = this.Build (AsyncFactoryArguments.Cast<ARG> (arg1, 1, this));
 		    t.Wait();
 		    return t.Result;
 		}
 
 		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
 		{
-			return await Build ((ARG)arg1);
+			return await Build (AsyncFactoryArguments.Cast<ARG> (arg1, 1, this));
 		}
 
 		internal override Type[] ArgumentTypes
@@ -97,18 +122,21 @@
 
 		internal override bool CanBuild (object arg1, object arg2, object arg3, object[] args)
 		{
-			return CanBuild ((ARG1)arg1, (ARG2)arg2);
+			return CanBuild (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+				AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this));
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG1)arg1, (ARG2)arg2);
+		    var t = this.Build (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+		        AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this));
 		    t.Wait();
 		    return t.Result;
 		}
 
 		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
 		{
-			return await Build ((ARG1)arg1, (ARG2)arg2);
+			return await Build (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+				AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this));
 		}
 
 		internal override Type[] ArgumentTypes
@@ -132,18 +160,24 @@
 		{
 			// Only the three positional objects are used; args is ignored in this, the largest
 			// factory arity.
-			return CanBuild ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+			return CanBuild (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+				AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this),
+				AsyncFactoryArguments.Cast<ARG3> (arg3, 3, this));
 		}
 		internal override object Build (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+		    var t = this.Build (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+		        AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this),
+		        AsyncFactoryArguments.Cast<ARG3> (arg3, 3, this));
 		    t.Wait();
 		    return t.Result;
 		}
 
 		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
 		{
-			return await Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+			return await Build (AsyncFactoryArguments.Cast<ARG1> (arg1, 1, this),
+				AsyncFactoryArguments.Cast<ARG2> (arg2, 2, this),
+				AsyncFactoryArguments.Cast<ARG3> (arg3, 3, this));
 		}
 
 		internal override Type[] ArgumentTypes
